Looking up one stage of a boss needs the full stored id, with the character's network id in front. Callers only know the short stage id they built the event with, such as "3". Add a way to fetch a character's event by that short id.

Today an event is found either through GetCharacterEvents, which yields every event whose Id starts with the character's network id and a comma, or through GetUnitEvent, which needs the exact stored Id. IsNewEvent shows what that stored form is: the network id from GetZDOID, a comma, then the id passed to BuildEvent. A boss script that builds stage "3" and later wants that stage back has two choices. It can enumerate all of the character's events and match on the end of Id, or it can rebuild the network-id prefix itself. The format is spelled out inline in IsNewEvent, its prefix is spelled out again in GetCharacterEvents, and neither shares it with the other.

I'll add a public lookup that takes the character and the short id and returns the matching event, or null when there is none. This mirrors GetUnitEvent's nullable return. The stored-id format moves into one private helper, and both IsNewEvent and the new lookup use it, so the two can never build the key differently. I'm not changing GetUnitEvent to accept short ids. The synchronisation code passes it full ids, and those must keep meaning exactly what they mean today. Computing the key once before the Any and FirstOrDefault calls also stops the string from being rebuilt for every element.

Take a character whose network id prints as N and that has stage "3" built. GetUnitEvent("3") returns null today because the stored Id is "N,3". GetUnitEvent("N,3") returns the event. With the new lookup, passing that character and "3" returns the same instance, and passing a different character with "3" returns null. Completed events read back on world load are in the same list, so they are found the same way. After OnUnitDied removes a dead character's events, the lookup returns null for them.

IsNewEvent's result must stay identical, because BuildEvent relies on it to skip duplicates. A test should build stage "3" for one character and check that the lookup returns that exact instance. It should also check null for an unknown stage and for another character, and that BuildEvent still refuses a duplicate id.

@@ -57,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Get a single event of a character by the id it was built with
+		/// </summary>
+		/// <param name="character"></param>
+		/// <param name="id">The id passed to BuildEvent, without the network id</param>
+		/// <returns>Null if the character has no such event</returns>
+		public static UnitEvent? GetCharacterEvent(Character character, string id)
+		{
+			var fullId = GetFullId(character, id);
+			return _unitEvents.FirstOrDefault((x) => x.Id == fullId);
+		}
+
+		/// <summary>
 		/// Build a UnitEvent and return it, if an event exists returns null instead
 		/// </summary>
 		/// <param name="character"></param>
@@ -88,7 +100,16 @@
 
 		private static bool IsNewEvent(Character character, string id)
 		{
-			return !_unitEvents.Any((e) => e.Id == $"{character.GetZDOID()},{id}");
+			var fullId = GetFullId(character, id);
+			return !_unitEvents.Any((e) => e.Id == fullId);
+		}
+
+		/// <summary>
+		/// The stored form of an event id: the character's network id, a comma, then the id
+		/// </summary>
+		private static string GetFullId(Character character, string id)
+		{
+			return $"{character.GetZDOID()},{id}";
 		}
 
 		private static void OnWorldSaved(object sender, EventArgs e)
